Code that reports on an email polling session has to do groundwork before it can use the session digest. The response records arrive as plain model objects, so every consumer casts them itself. The failure reason is free text that may be empty even after a failed connection, so every consumer also decides for itself whether there is anything to show. Let the digest hand out its response records as their own type, without unset entries, and say whether it carries a readable failure reason. The existing properties must keep returning exactly what they return today.

The digest is meant to be the summary of one polling session, but today it only passes raw property values through. The records accessor returns ModelObjectArrayValue, and its own comment says that the elements are not cast to Fnd0EmailResponseRecord. The failure reason accessor returns StringValue, with a comment warning that it may be empty even when the connection failed. Both comments describe work left to whoever reads the digest, and that work is the same every time.

The records matter most. Anyone who wants a supplier's result has to know which strong type sits behind the array, cast each element, and decide what to do about an entry that is not set. The relation is already typed in the other direction: Fnd0EmailResponseRecord exposes Fnd0SessionDigestRef as a Fnd0EmailPollSessionDigest by casting its ModelObjectValue. Going from the digest to its records should be just as direct.

The obvious shortcut is to change the return type of Fnd0EmailResponseRecords. I reject that. Callers may hold the result as an array of ModelObject, and a new element type could behave differently for them, for example when they write into the array. A cast inside the existing accessor could also make a read throw where it succeeds now. So the raw accessor stays as it is, and a separate GetResponseRecords builds a typed list from it. I make it a method because each call creates a fresh list, and the caller is then free to sort or trim that list without touching the property value.

For an element of some other type there are two choices: drop it or let the cast fail. Dropping it would make a session look as if it had processed fewer emails than it did, and nobody would notice. A direct cast raises InvalidCastException at the point where the assumption breaks, which is also how Fnd0SessionDigestRef treats its value. An unset entry is different, since it carries no result at all. I leave those out, so that a loop over the list can use each record straight away. Whether the client library ever returns a null array is something I would still have to check; treating that as a session without records costs one condition and is the sensible reading.

Take a session whose array holds record A, an unset entry and record B. Under the present lines the reader gets three ModelObject references, casts them, and runs into the null in the middle on first use. Fnd0EmailResponseRecords still gives those same three entries afterwards, while GetResponseRecords gives a list of two, A and then B, in the stored order. The positions in the two can therefore differ, and the documentation of the new method has to say that unset entries are left out.

For the failure reason, the useful question is whether there is text worth showing. HasConnectionFailureReason answers it by trimming the value and looking at what is left. If the stored reason is three blanks, the present accessor returns the three blanks, and a caller that only tests for null or an empty string prints a blank explanation. With the new property that caller gets false. If the reason is "Login refused", the property gives true and Fnd0ConnectionFailureReason still returns the text untouched, so nothing is trimmed behind the caller's back.

It is tempting to go further and offer a boolean for the connection itself. Fnd0ConnectSuccess is returned as text, and nothing in these lines says which texts the server writes for success and failure. Guessing a set of values would give a property that is confidently wrong for some sessions. Nor can it be derived from the reason, because a failed connection may come without one. I therefore leave that text alone, and state both at the accessor and at the new property that a missing reason does not mean the connection worked.

The new members go into their own region after the property accessors, and their names do not carry the Fnd0 prefix. That keeps a visible line between what the server stores and what this class works out from it. The class summary should explain that split, and the comments in the raw accessors should point to the new members, since that is where a reader first meets the inconvenience. The list types come from System.Collections.Generic, which the file already imports.

Tests should pin down the typed list for several records in order, for an array with an unset entry, for an empty array, and for an element of a foreign type, which must throw. For the reason they should cover null, empty, blank and real text. One more check should confirm that the raw accessors return the same values before and after the new members are used, because both new members read through them and must not alter anything.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Email polling session summary object.
+    /// Members with the Fnd0 prefix return the stored property values as they are; the
+    /// members without it are worked out from those values on each call.
     /// </summary>
     public class Fnd0EmailPollSessionDigest : POM_object
     {
@@ -24,6 +26,7 @@
             get
             {
                 // Untyped array; elements are not cast to Fnd0EmailResponseRecord here.
+                // GetResponseRecords returns them as that type.
                 return GetProperty("fnd0EmailResponseRecords").ModelObjectArrayValue;
             }
         }
@@ -35,7 +38,8 @@
         {
             get
             {
-                // Returned as text, not a bool, so callers compare its content.
+                // Returned as text, not a bool, so callers compare its content. It cannot be
+                // replaced by HasConnectionFailureReason: a failure may come without a reason.
                 return GetProperty("fnd0ConnectSuccess").StringValue;
             }
         }
@@ -48,7 +52,7 @@
             get
             {
                 // Only meaningful when the connection failed, and per the summary it may be empty
-                // even then.
+                // even then. HasConnectionFailureReason tells whether there is text to show.
                 return GetProperty("fnd0ConnectionFailureReason").StringValue;
             }
         }
@@ -75,5 +79,44 @@
             }
         }
         #endregion
+        #region Session result
+        
+        /// <summary>
+        /// Indicates whether the session carries a failure reason with readable text.
+        /// False does not mean that the connection was successful; see Fnd0ConnectSuccess.
+        /// </summary>
+        public bool HasConnectionFailureReason
+        {
+            get
+            {
+                string reason = Fnd0ConnectionFailureReason;
+                return reason != null && reason.Trim().Length > 0;
+            }
+        }
+        
+        /// <summary>
+        /// Returns the response records of this session as their own type, in stored order.
+        /// Unset entries are left out, so positions can differ from Fnd0EmailResponseRecords.
+        /// </summary>
+        /// <returns>A new list on each call; empty if the session has no records.</returns>
+        public List<Fnd0EmailResponseRecord> GetResponseRecords()
+        {
+            List<Fnd0EmailResponseRecord> records = new List<Fnd0EmailResponseRecord>();
+            ModelObject[] values = Fnd0EmailResponseRecords;
+            if (values == null)
+            {
+                return records;
+            }
+            foreach (ModelObject value in values)
+            {
+                if (value != null)
+                {
+                    // An element of another type must fail here rather than go missing.
+                    records.Add((Fnd0EmailResponseRecord)value);
+                }
+            }
+            return records;
+        }
+        #endregion
     }
 }
